When a publishing destination has no keyword templates, the keyword manager still takes up its full row and shows a disabled button reading a count of zero, which the user can do nothing with. A screen that would rather not show it has to watch the keyword model itself, although the control already does so. Let the hosting screen choose what happens while there is nothing to edit: keep today's disabled button, hide the control but hold its space, or collapse it. Today's behaviour must remain the default, and the control must come back by itself once templates exist.

The control has exactly one answer to the question of what to show when keywords cannot be edited. In ViewModelToView the button is enabled only if there is a model and that model reports HasTemplates; otherwise it is disabled and still carries its text. Nothing in that refresh touches the visibility of the control, so the row stays on screen whether or not it has any use.

Take a destination whose model has HasTemplates false and an empty Keywords list. Under the present lines Enabled becomes false and the text becomes "0" followed by the singular edit label, because the plural is used only above one. The user sees a greyed-out zero. With no model at all the result is the same. That is a fair default, but on a crowded form it is a row of noise.

A host can work around this today only by duplicating what the control already knows. It would have to subscribe to the same model's PropertyChanged, evaluate the same null and HasTemplates test, and move its subscription each time the model is replaced. The upload destination fragment does replace it: it hands over a new keyword model whenever its publisher model changes. The condition is best judged in one place, and that place is the control.

I want an option with three values rather than a boolean. Collapsing the row is right when a destination simply has no templates, but if the templates arrive a moment after the model does, which is probably the case for some destinations, a collapsed row makes everything below it jump. Holding the space while hidden avoids that. The two map directly onto ViewStates.Gone and ViewStates.Invisible, and the third value, ShowDisabled, is what happens now. Naming them by their effect also reads better at the call site than a pair of flags that could contradict each other.

The alternative of hiding only the button does not appeal to me. The description label would then stand alone over nothing, which is more puzzling than a disabled button. Hiding the whole LinearLayout treats label and button as the single unit they are.

The test for availability should exist once. I move the existing expression into a private CanEditKeywords property and let both the button's Enabled and the new visibility rule read it, so the two cannot drift apart. The expression itself is unchanged, so the button is enabled in exactly the same cases as before. It also matters that the rule rests on HasTemplates and not on the count: a model with templates and no keywords yet must stay visible, since that is precisely when the user needs the button to enter the first one.

The delicate part is that Visibility also belongs to the host. If the control simply wrote Visible whenever editing is possible, it would reveal a row that a screen has deliberately hidden, and it would do so even in the default mode. So I keep a flag, m_isHiddenByMode, that records whether the control hid itself. Visible is written only when that flag is set, and the flag is cleared at the same time. In the default mode the flag never becomes true on its own, so hosts that never use the option see no write to Visibility at all.

The same concern applies in the other direction. If the host has set the view to Gone and the mode is KeepSpace, blindly applying Invisible would make a collapsed row take up room again. The control therefore hides itself only if it is currently Visible, or if it is already the one doing the hiding. The second half of that condition is what lets a host switch from KeepSpace to Collapse while the view is hidden and have the row actually close up.

One overlap remains that I accept and document: if the host sets Visibility while the control is hiding itself, the control still shows itself again when templates appear. Tracking that would mean intercepting every visibility write, which is a lot of machinery for a host that has just asked the control to manage this. The comment on the property says to leave Visibility alone while a hiding mode is chosen.

Walking the earlier example through the new lines: with Collapse chosen and HasTemplates false, the button is still disabled and still reads zero plus the singular label, and then UpdateVisibility finds the view Visible, sets the flag and writes Gone. When the model reports a change and HasTemplates is now true with two keywords, the text becomes "2" plus the plural label, the button is enabled, and the view returns to Visible with the flag cleared. With ShowDisabled the same sequence gives the same text and enabled state, and Visibility is never written.

Timing needs a little care. The option can be set before or after the model, so its setter applies the rule at once instead of waiting for the next refresh. On a fresh view without a model, choosing Collapse hides it immediately, which is consistent, as a missing model already counts as nothing to edit. Within ViewModelToView I apply visibility last, so the text and enabled state are already current when the row reappears. This relies on the model raising PropertyChanged when HasTemplates changes; the button's enabled state depends on that already, but it still has to be checked for each model implementation.

Detaching sets the model to null through the property, and that reruns the refresh. In a hiding mode this now also hides the view, so an instance that is attached again stays hidden until it receives a model with templates. I think that is the right outcome, since its button would be disabled in that state anyway, but the comment there describes only the button and has to mention it. The summary at the top of the file should name the option as well.

Tests should pin down the default first: no model, or a model without templates, leaves Visibility as it was and the button disabled. Then each hiding mode should give Invisible or Gone, and return to Visible once HasTemplates turns true and a change is raised. Further cases worth holding are a model with templates and zero keywords staying visible, switching between the two hiding modes while hidden, going back to ShowDisabled while hidden, and a view the host set to Gone beforehand staying Gone throughout.

@@ -3,7 +3,9 @@
  * the keyword count followed by a singular or plural label. The view listens to its keyword list
  * view model's PropertyChanged and refreshes the button on each change. Clicking the button raises
  * EditKeywordRequested with that model. On detach it drops the click handler and sets the model to
- * null, which also removes the PropertyChanged subscription.
+ * null, which also removes the PropertyChanged subscription. UnavailableMode lets the host choose
+ * whether the view stays visible with a disabled button, keeps only its space, or collapses while
+ * there are no keywords to edit.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +16,39 @@
 using Renmevik.Library.Base;
 using Renmevik.ViewModel.Session;
 using View = Android.Views.View;
+using ViewStates = Android.Views.ViewStates;
 using Renmevik.Application.EasyCaptureBase.Resources;
 
 namespace Renmevik.Application.EasyCapture
 {
+    /// <summary>
+    /// What a KeywordManagerView does while it has no model, or a model without templates.
+    /// </summary>
+    public enum KeywordsUnavailableMode
+    {
+        /// <summary>
+        /// The view stays as it is and its edit button is disabled.
+        /// </summary>
+        ShowDisabled,
+
+        /// <summary>
+        /// The view is hidden but keeps its space, so the layout around it does not move.
+        /// </summary>
+        KeepSpace,
+
+        /// <summary>
+        /// The view is hidden and takes no space.
+        /// </summary>
+        Collapse
+    }
+
     public class KeywordManagerView : LinearLayout
     {
         private Button m_editKeywordsButton;
         private ITemplatedKeywordListEditViewModel m_templatedKeywordsViewModel;
+        private KeywordsUnavailableMode m_unavailableMode = KeywordsUnavailableMode.ShowDisabled;
+        // True only while this view has hidden itself, as opposed to being hidden by its host.
+        private bool m_isHiddenByMode;
 
         /// <summary>
         /// Both layout-inflation constructors build the children through Initialize; the JNI
@@ -40,6 +67,32 @@
         }
 
         public event EventHandler<ITemplatedKeywordListEditViewModel> EditKeywordRequested;
+
+        /// <summary>
+        /// How the view presents itself while there are no keywords to edit. With a hiding mode the
+        /// view manages its own Visibility, so the host should not set it at the same time.
+        /// </summary>
+        public KeywordsUnavailableMode UnavailableMode
+        {
+            get
+            {
+                return m_unavailableMode;
+            }
+            set
+            {
+                m_unavailableMode = value;
+                // Applied at once, so the mode can be set before or after the model.
+                UpdateVisibility();
+            }
+        }
+
+        private bool CanEditKeywords
+        {
+            get
+            {
+                return TemplatedKeywordsViewModel != null && TemplatedKeywordsViewModel.HasTemplates;
+            }
+        }
 
         public ITemplatedKeywordListEditViewModel TemplatedKeywordsViewModel
         {
@@ -98,10 +151,28 @@
             }
         }
 
+        private void UpdateVisibility()
+        {
+            if (m_unavailableMode != KeywordsUnavailableMode.ShowDisabled && !CanEditKeywords)
+            {
+                // A view that the host has already hidden is left alone.
+                if (m_isHiddenByMode || Visibility == ViewStates.Visible)
+                {
+                    m_isHiddenByMode = true;
+                    Visibility = m_unavailableMode == KeywordsUnavailableMode.Collapse ? ViewStates.Gone : ViewStates.Invisible;
+                }
+            }
+            else if (m_isHiddenByMode)
+            {
+                m_isHiddenByMode = false;
+                Visibility = ViewStates.Visible;
+            }
+        }
+
         private void ViewModelToView()
         {
             // The button is enabled only when a model exists and reports HasTemplates.
-            m_editKeywordsButton.Enabled = (TemplatedKeywordsViewModel != null && TemplatedKeywordsViewModel.HasTemplates);
+            m_editKeywordsButton.Enabled = CanEditKeywords;
             int nbrKeywords = 0;
             if (TemplatedKeywordsViewModel?.Keywords != null)
             {
@@ -112,6 +183,9 @@
             var editKeywordText = nbrKeywords > 1 ? EasyCaptureStrings.IDS_PUBLISH_EDITKEYWORDSBUTTON : EasyCaptureStrings.IDS_PUBLISH_EDITKEYWORDBUTTON;
             m_editKeywordsButton.Text = $"{nbrKeywords} {editKeywordText}";
 
+            // Last, so the button is up to date when the view is shown again.
+            UpdateVisibility();
+
         }
 
         private void OnEditKeywordClick(object sender, EventArgs e)
@@ -126,7 +200,8 @@
                 m_editKeywordsButton.Click -= OnEditKeywordClick;
             }
             // Going through the setter unsubscribes from the model and reruns ViewModelToView,
-            // leaving the button disabled with a count of 0.
+            // leaving the button disabled with a count of 0. With a hiding UnavailableMode the view
+            // also stays hidden until it is given a model with templates.
             TemplatedKeywordsViewModel = null;
 
             base.OnDetachedFromWindow();
